When one of the Dressup tests fails today, the failure often says too little to act on. In the category loop, a wrong index or colour does not say which of the four parts failed. A missing sprite or popup ends in a NullReferenceException instead of a named failure. Timed waits report only "expected True". The early-marking check runs once after six calls, so it cannot say which index marked the level. Every failure should say which part, index, button or wait went wrong, without loosening any existing check.

The Dressup tests drive the screen and check results in three places: the saved match index, the first pixel of a part's sprite and a handful of booleans such as renderer visibility, particle state and whether a wait finished. Almost every check is a bare `Assert.Equal` or `Assert.True`. When they pass, that is fine. When they fail, the output is thin.

The clearest gap is in `EachCategoryDressesItsOwnPart_AndTheTopFallsBackToTheCharactersOwn`. Its loop runs the same `Assert.Equal(3, GameState.Instance.GetMatchCustomIndex(type))` and `Assert.Equal(item, (Color32)renderer.sprite.texture.GetPixel(0, 0))` for Top, earrings, glasses and necklace. A failure reports something like expected 3 and actual 0, or two RGBA values, and nothing says which pass of the loop it came from. The distinct tones of 80, 120, 160 and 200 help only if you work out the tone arithmetic by hand. I want the part or match type printed as part of the failure.

xUnit's `Assert.Equal` has no message overload for these types, so I cannot attach a label directly. One option is to switch to `Assert.True(a == b, message)`. That loses the expected/actual display, and `Color32` has no `==` operator anyway. Instead I compare tuples that carry the label on both sides. `Assert.Equal((type, expected), (type, GameState.Instance.GetMatchCustomIndex(type)))` fails only when the index differs, exactly as before, because the label half always matches. The printed values then read as `(Dressup_glasses, 3)` against `(Dressup_glasses, 0)`. The same trick works for colours with the renderer's name, so a failure reads as `(glasses, RGBA(...))` on both sides. Tuple equality falls back to the default equality of `Color32`, which compares its four byte fields, so the check stays as strict as the current one. I put both comparisons into two small private helpers, `AssertIndex` and `AssertShows`, and use them in the headwear and Back tests as well, not only the loop. The headwear and Back tests then read the same way and get the label for free.

The second weakness is dereferencing things that may be null. `headwear.sprite.texture.GetPixel(0, 0)` throws a NullReferenceException when a part has no sprite. Under the current lines that is a plausible failure: a category that hides its renderer by clearing the sprite instead of disabling it, or a Makeup scene that carries the model without its sprites. The exception names neither the part nor the cause. A `FirstPixel` helper first checks `renderer.sprite != null` with a message that includes the renderer's name, then reads the pixel. I use Unity's overloaded comparison there on purpose, because a destroyed sprite should also count as missing. `AssertShows` goes through `FirstPixel`, so every colour check gets this guard.

The same thing happens in the Next/Finish theory. `photo` comes from `Object.FindObjectOfType<PhotoPopUp>()` and is used straight away inside the `RunUntil` lambda. If neither button opens the popup, the test dies with a NullReferenceException inside the wait. In the Finish branch, `grade.m_customTexture.width` has the same problem when no grade popup appears. I add an explicit `Assert.True(photo != null, ...)` before the wait and a matching check on `grade` in the Finish branch. These only turn a crash into a named failure, because the next line would have thrown anyway. The Next branch keeps `Assert.Null(grade)` as it is. Switching it to a Unity-style `== null` would also accept a destroyed popup, and that would loosen the check.

The timed waits are the third gap. `Assert.True(Host.RunUntil(() => photo.m_photo.texture != null, 60))` and the two `Loading.current == null` waits fail with xUnit's generic "Expected: True, Actual: False". I give each one a message that names what did not happen. For the photo wait, the message also states the 60-frame limit and which button was pressed. A `button` string taken from `finish` ("Finish" or "Next") tells the two theory cases apart in the text as well as in the test name. For Back, the message says the loading after Back was never removed.

The fourth gap is in `AllFiveCategoriesDoneMarkTheLevel`. It calls `MarkItemFinish` for -1, 0, 1, 2, 3 and 5 and only then checks `PlayerPrefs.HasKey("LEVEL_DONE")`. If some call marks the level early, the test cannot say which one. I move the `HasKey` check inside the loop with a message that names the index. This is strictly stronger: passing after every call implies passing after the last. The particle check stays after the loop, now with a message. I do not add an early `m_isFinish` check. Whether it starts false, or whether something else could set it, is a guess, and I don't want to risk a false failure.

After `MarkItemFinish(4)`, `Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_DONE"))` cannot tell a missing key from a wrong value, because `GetInt` returns 0 for a missing key. I add `Assert.True(PlayerPrefs.HasKey("LEVEL_DONE"), "MarkItemFinish(4) did not save LEVEL_DONE")` in front of it. A missing key now reads as exactly that, and a wrong value still shows as expected 3 and actual something else. `m_isFinish` and the particle check get short messages too.

Here is one example. Suppose the glasses bar saved index 0 after icon "2". Today the failure is "Expected: 3, Actual: 0" on a line that runs four times. With the change, it is "Expected: (Dressup_glasses, 3), Actual: (Dressup_glasses, 0)". Another example: suppose `MarkItemFinish(3)` wrongly saved LEVEL_DONE. Today the test fails after the loop with "Expected: False, Actual: True". With the change, it fails on the call for 3 with "MarkItemFinish(3) marked the level early", and the calls for 5 never run.

I also sharpen two places where a check is clearly missing and costs nothing. In the category loop, I assert `renderer.enabled` after picking icon "2", with the part name in the message. The headwear test already requires this for headwear, and a part showing a picked item should be visible, so it should hold for all four. It separates "the part stayed hidden" from "the part shows the wrong image". In the Back test, I assert the headwear index right after clicking icon "1". By the rule stated in the headwear test, an icon's saved index is one above its name, so that should be 2. If the colour later differs in Makeup, the failure then points either at Dressup or at the carrying of the model.

Messages are written to the file's conventions. They are plain strings built with `+`, since the file does not use interpolation elsewhere, and they are lower-case sentence fragments with no trailing period. The helpers go at the end of the class, marked `private static`, with a short comment on each in the same style as the existing comments. No public names change and no production code is touched, and no existing assertion is removed or weakened. Each `Assert.Equal` that moves into a helper keeps the same expected value and the same actual expression.

One edge case is the Top renderer in the fallback branch. Clearing the top should leave its renderer showing the character's own image 10, so `AssertShows(renderer, ownTop)` reads the sprite of a renderer that should still have one. The new null guard there only fires if the fallback fails to set a sprite at all, which is exactly what the message should report. In the Makeup check, `renderer.name` is the carried child's own name, so that failure names the part in its new home.

What the tests should pin down stays the same: indices, colours, visibility, particles, the map mark, the popups and the scene changes. The only differences are in how a failure reports itself, plus the stricter per-index early-marking check, the key-presence check and the two extra checks on visibility and the carried index.

@@ -28,15 +28,16 @@
         // The icon named "2" selects image 3, so the saved index is one above the icon's name. The
         // icon named "-1" clears the index to 0 and hides the part.
         ScreenKit.Click(ui.m_DressupHeadwearIcons.findChild("2"));
-        Assert.Equal(3, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Dressup_headwear));
-        Assert.True(headwear.enabled);
-        Assert.Equal(hat, (Color32)headwear.sprite.texture.GetPixel(0, 0));
+        AssertIndex(GameState.MatchType.Dressup_headwear, 3);
+        Assert.True(headwear.enabled, "headwear is hidden after picking icon 2");
+        AssertShows(headwear, hat);
         // A pick also starts the view's star particle.
-        Assert.True(DressupManager.Instance.viewController.m_starBlinkParticle.isPlaying);
+        Assert.True(DressupManager.Instance.viewController.m_starBlinkParticle.isPlaying,
+            "the star particle did not start after picking icon 2");
 
         ScreenKit.Click(ui.m_DressupHeadwearIcons.findChild("-1"));
-        Assert.Equal(0, GameState.Instance.GetMatchCustomIndex(GameState.MatchType.Dressup_headwear));
-        Assert.False(headwear.enabled);
+        AssertIndex(GameState.MatchType.Dressup_headwear, 0);
+        Assert.False(headwear.enabled, "headwear is still shown after clearing with icon -1");
     }
 
     [Fact]
@@ -63,17 +64,20 @@
             Color32 item = ScreenKit.Image("Dressup/" + part.ToLower() + "/3.png", tone += 40);
             SpriteRenderer renderer = ScreenKit.Part(part);
             ScreenKit.Click(bar.findChild("2"));
-            Assert.Equal(3, GameState.Instance.GetMatchCustomIndex(type));
-            Assert.Equal(item, (Color32)renderer.sprite.texture.GetPixel(0, 0));
+            // The index and colour checks carry the match type and part name, so a failure in
+            // this loop says which category it came from.
+            AssertIndex(type, 3);
+            Assert.True(renderer.enabled, part + " is hidden after picking icon 2");
+            AssertShows(renderer, item);
 
             ScreenKit.Click(bar.findChild("-1"));
-            Assert.Equal(0, GameState.Instance.GetMatchCustomIndex(type));
+            AssertIndex(type, 0);
             // Clearing the top brings back the character's own top (image 10) instead of hiding
             // the renderer. The other parts are hidden when cleared.
             if (part == "Top")
-                Assert.Equal(ownTop, (Color32)renderer.sprite.texture.GetPixel(0, 0));
+                AssertShows(renderer, ownTop);
             else
-                Assert.False(renderer.enabled);
+                Assert.False(renderer.enabled, part + " is still shown after clearing with icon -1");
         }
     }
 
@@ -84,16 +88,21 @@
         // Every index except 4: -1 and 5 lie outside the five categories, and 0 to 3 are only four
         // of them. Together they must leave the level unmarked.
         foreach (int i in new[] { -1, 0, 1, 2, 3, 5 })
+        {
             page.uiController.MarkItemFinish(i);
-        Assert.False(PlayerPrefs.HasKey("LEVEL_DONE"));
-        Assert.False(page.levelfinishParticle.isPlaying);
+            // Checked after every call, so a failure names the index that marked the level early.
+            Assert.False(PlayerPrefs.HasKey("LEVEL_DONE"), "MarkItemFinish(" + i + ") marked the level early");
+        }
+        Assert.False(page.levelfinishParticle.isPlaying, "the level-finish particle started before index 4");
 
         // Index 4 completes 0 to 4, so the level is marked. LEVEL_DONE is saved with the asserted
-        // value 3, m_isFinish is set and the level-finish particle starts.
+        // value 3, m_isFinish is set and the level-finish particle starts. The key is checked on
+        // its own first, because GetInt reads a missing key as 0.
         page.uiController.MarkItemFinish(4);
+        Assert.True(PlayerPrefs.HasKey("LEVEL_DONE"), "MarkItemFinish(4) did not save LEVEL_DONE");
         Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_DONE"));
-        Assert.True(page.m_isFinish);
-        Assert.True(page.levelfinishParticle.isPlaying);
+        Assert.True(page.m_isFinish, "m_isFinish is not set after MarkItemFinish(4)");
+        Assert.True(page.levelfinishParticle.isPlaying, "the level-finish particle did not start after index 4");
     }
 
     [Theory]
@@ -110,12 +119,16 @@
         UnlockManager.currentMap = 2;
         PlayerPrefs.SetInt("MapDone", 1);
 
+        string button = finish ? "Finish" : "Next";
         if (finish) ui.OnFinish(); else ui.OnNextBtnClick();
         Assert.Equal(2, UnlockManager.GetMapDone());
         var photo = Object.FindObjectOfType<PhotoPopUp>();
+        // A missing popup fails here by name instead of inside the wait below.
+        Assert.True(photo != null, button + " did not open the photo popup");
         // The photo's texture arrives some frames after the popup opens, so the test waits up to
         // 60 for it.
-        Assert.True(Host.RunUntil(() => photo.m_photo.texture != null, 60));
+        Assert.True(Host.RunUntil(() => photo.m_photo.texture != null, 60),
+            "the photo's texture did not arrive within 60 frames after " + button);
 
         photo.Close();
         Host.RunFrames(1);
@@ -124,13 +137,14 @@
         // design. Next shows no grade and ends in Map once its loading is gone.
         if (finish)
         {
+            Assert.True(grade != null, "Finish showed no grade popup after the photo closed");
             Assert.Equal(300, grade.m_customTexture.width);
             Assert.Equal("Dressup", SceneManager.GetActiveScene().name);
         }
         else
         {
             Assert.Null(grade);
-            Assert.True(Host.RunUntil(() => Loading.current == null));
+            Assert.True(Host.RunUntil(() => Loading.current == null), "the loading after Next was never removed");
             Assert.Equal("Map", SceneManager.GetActiveScene().name);
         }
     }
@@ -141,20 +155,44 @@
         Color32 hat = ScreenKit.Image("Dressup/headwear/2.png", 90);
         DressupUIController ui = ScreenKit.OpenDressup().uiController;
         ScreenKit.Click(ui.m_DressupHeadwearIcons.findChild("1"));
+        // Checked before leaving, so a wrong hat in Makeup is not blamed on the carrying.
+        AssertIndex(GameState.MatchType.Dressup_headwear, 2);
         // Makeup is registered with its builder, so Back lands on a working Makeup screen that can
         // receive the model.
         Host.RegisterScene("Makeup", () => ScreenKit.Makeup(false));
 
         // Back leaves through a loading; the scene is only checked after that loading is removed.
         ui.OnPreBtnClick();
-        Assert.True(Host.RunUntil(() => Loading.current == null));
+        Assert.True(Host.RunUntil(() => Loading.current == null), "the loading after Back was never removed");
 
         Assert.Equal("Makeup", SceneManager.GetActiveScene().name);
         Transform view = MakeupManager.Instance.viewController.transform;
         var headwear = view.findChild("Dressup->headwear").GetComponent<SpriteRenderer>();
-        Assert.Equal(hat, (Color32)headwear.sprite.texture.GetPixel(0, 0));
+        AssertShows(headwear, hat);
         // the makeup tools paint on the carried model
         Assert.Equal(view.findChild("Dressup->EyeBrowPaintCanvas").GetComponent<RenderTexturePainter>(),
             MakeupManager.Instance.uiController.m_browTool.GetComponent<MakeupTool>().painterCanvas);
     }
+
+    // Compares a saved match index. The match type rides along on both sides, so a failure
+    // prints which category holds the wrong index.
+    private static void AssertIndex(GameState.MatchType type, int expected)
+    {
+        Assert.Equal((type, expected), (type, GameState.Instance.GetMatchCustomIndex(type)));
+    }
+
+    // Compares the part's first pixel with the colour its image was prepared with. The part's
+    // name rides along on both sides, so a failure prints the part as well as both colours.
+    private static void AssertShows(SpriteRenderer renderer, Color32 expected)
+    {
+        Assert.Equal((renderer.name, expected), (renderer.name, FirstPixel(renderer)));
+    }
+
+    // Reads the first pixel of a part's sprite. A missing sprite fails with the part's name
+    // instead of a NullReferenceException.
+    private static Color32 FirstPixel(SpriteRenderer renderer)
+    {
+        Assert.True(renderer.sprite != null, renderer.name + " has no sprite");
+        return (Color32)renderer.sprite.texture.GetPixel(0, 0);
+    }
 }
